Moving the selection with a gamepad or keyboard makes the list jump: as soon as the selected entry leaves the visible area, the scroll position snaps to the new place in a single frame. In long menus this is jarring and makes it hard to follow where the selection went. The component should offer an opt-in inspector setting to glide to the selection at an adjustable speed. The glide should keep working while the game is paused. With the setting off, existing menus, including the controls panel that toggles this component on and off, must behave exactly as today.

Every frame, Update calls UpdateScrollToSelected. It checks that the EventSystem's current selection is a direct child of the content and works out how far down the content the item lies. It compares that distance with the top and bottom of the visible area. If the item is outside, it computes newmove and writes it straight into m_ScrollRect.normalizedPosition as new Vector2(0, newmove). There are two such writes, one in each branch. The scroll therefore always lands on its final value in the same frame the selection leaves the view. Nothing in the class can make that movement gradual. That is the missing feature.

The natural place to add it is where the position is set. I will route both branches through one private method, ScrollTo. It either performs today's write or records a target for a glide. A second private method, UpdateSmoothScroll, runs from Update after UpdateScrollToSelected. It moves the current vertical position towards the target by a fixed amount per second. Two serialized fields control this: m_SmoothScroll, a bool that defaults to false, and m_SmoothScrollSpeed, in normalized positions per second, default 3. With the flag off, ScrollTo writes new Vector2(0, normalizedY), the same value the branches write today. The component's behaviour for existing scenes and for the controls panel, which only flips enabled, does not change.

I also considered a different approach: adjusting normalizedPosition inside UpdateScrollToSelected by some fraction of the difference each frame. That mixes two concerns, and the function exits early whenever the item is already visible. The glide would stall the moment the item peeked into view, partway through the move. Keeping a separate target with its own per-frame step avoids that. Once a target is set, the glide finishes even after UpdateScrollToSelected stops finding the item out of view.

Recomputing the target every frame during a glide is safe. In the upper branch, move is scrollPosition plus itemDistance minus viewableTop. Since viewableTop is scrollPosition plus the view height, the scroll position cancels out, and move is itemDistance minus the view height. The lower branch works the same way and gives itemDistance minus the item height. itemDistance comes from the local positions of our own rect and of the selected child within the content, so it does not depend on how far the content has scrolled. While the glide runs, later frames produce the same target rather than chasing a moving one.

I will use Mathf.MoveTowards with m_SmoothScrollSpeed times Time.unscaledDeltaTime. MoveTowards gives a steady, predictable speed and lands exactly on the target once it is within one step. I can therefore end the glide with an exact comparison instead of a tolerance. I prefer unscaled time because menus like the controls panel are typically shown while the game is paused. With timeScale at zero, a scaled delta would freeze the glide.

There are edge cases. newmove is not clamped today, so for items near the ends of the content it can fall slightly outside zero to one. In snapping mode I leave that untouched. In smooth mode I clamp the target with Mathf.Clamp01. The scroll rect's own clamping would otherwise pull the position back each frame, the glide would never arrive, and it would keep fighting the user. A speed of zero or below would never move, so ScrollTo falls back to an instant jump in that case. Turning smoothing off or taking the instant path also clears any pending target, so an old glide cannot override a fresh jump.

Disabling the component needs handling too. The controls panel disables it whenever the mouse becomes the last active controller. If a glide were still pending, re-enabling later would resume a stale movement and yank the list away from where the mouse user left it. An OnDisable that clears m_HasScrollTarget handles this, and Update does not run while the component is disabled. Horizontal position stays 0 in both paths, matching the existing writes.

Here is an example built on the numbers in the upper branch's comment. The current scroll is 100, the visible top is 300, the item is at 340 and the scrollable height is 400. The current normalized y is 0.25 and the target offset is 140, so newmove is 0.35. Today the scroll rect jumps to (0, 0.35) in that frame. With smoothing on at speed 3 and a 1/60 second frame, the step is 0.05. The first frame sets 0.30, the second lands on 0.35, and the glide ends there.

For a second example, suppose the item drops below the padded bottom edge. Take a scroll of 200, an item height of 40 and the item at 220, so viewableBottom is 240 and lowerDiff is -20. move is 180 and newmove is 0.45 with the same scrollable height. With smoothing off the position becomes (0, 0.45) at once, exactly as now. With smoothing on it walks down from 0.5 in steps of 0.05 per frame and reaches 0.45 on the first step.

Other places need small updates. The summary on Update says the method does nothing unless the selection is a direct child of the content. That becomes false once Update also advances a glide, so I will reword it. The class summary will mention the optional glide. The comments above the two writes will say the position is set or a glide begins. The upper-branch comment about the new offset divided by the scrollable height stays true, since newmove is still computed that way.

A test should pin down several things. With m_SmoothScroll off, normalizedPosition equals the computed value after one Update. With it on, the position moves by at most speed times unscaled delta per frame and ends exactly on the target. The glide advances with timeScale at zero. Disabling the component mid-glide leaves the position where it was after re-enabling. A target above one is clamped to one in smooth mode.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Needs a ScrollRect on the same object; Awake reads its content rect once, so content must be
-/// assigned before Awake.
+/// assigned before Awake. Can optionally glide to the selection instead of jumping to it.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectEnsureVisible : MonoBehaviour
@@ -14,6 +14,14 @@
     private RectTransform m_ContentRectTransform; // Our rects' content
     private RectTransform m_SelectedRectTransform; // The current selection's rect
     
+    [Tooltip("Glide towards the selection instead of jumping to it")]
+    [SerializeField] private bool m_SmoothScroll = false;
+    [Tooltip("Smooth scroll speed, in normalized scroll positions per second")]
+    [SerializeField] private float m_SmoothScrollSpeed = 3f;
+    
+    private bool m_HasScrollTarget; // Whether a smooth scroll is in progress
+    private float m_ScrollTarget; // Normalized vertical position being scrolled to
+    
     private void Awake()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
@@ -22,12 +30,21 @@
     }
     
     /// <summary>
-    /// Runs every frame and does nothing unless the EventSystem's selection is a direct child of
-    /// the content.
+    /// Runs every frame. Works out a new scroll position only when the EventSystem's selection is a
+    /// direct child of the content, then advances any smooth scroll in progress.
     /// </summary>
     private void Update()
     {
         UpdateScrollToSelected();
+        UpdateSmoothScroll();
+    }
+    
+    /// <summary>
+    /// Drop any pending smooth scroll, so re-enabling does not resume a stale movement
+    /// </summary>
+    private void OnDisable()
+    {
+        m_HasScrollTarget = false;
     }
     
     /// <summary>
@@ -94,8 +111,8 @@
             // earlier.
             float newmove = move / contentHeight;
             
-            //Set the scroll position
-            m_ScrollRect.normalizedPosition = new Vector2(0, newmove);
+            //Set the scroll position, or start gliding towards it
+            ScrollTo(newmove);
         }
         else if (itemDistance < viewableBottom)
         {
@@ -105,8 +122,44 @@
             float move = scrollPosition + lowerDiff;
             float newmove = move / contentHeight;
             
-            //Set the scroll position
-            m_ScrollRect.normalizedPosition = new Vector2(0, newmove);
+            //Set the scroll position, or start gliding towards it
+            ScrollTo(newmove);
         }
     }
+    
+    /// <summary>
+    /// Jump straight to a normalized vertical position, or remember it as the target of a smooth
+    /// scroll
+    /// </summary>
+    private void ScrollTo(float normalizedY)
+    {
+        if (!m_SmoothScroll || m_SmoothScrollSpeed <= 0f)
+        {
+            m_HasScrollTarget = false;
+            m_ScrollRect.normalizedPosition = new Vector2(0, normalizedY);
+            return;
+        }
+        
+        //Keep the target reachable, so the scroll rect's clamping cannot stall the glide
+        m_ScrollTarget = Mathf.Clamp01(normalizedY);
+        m_HasScrollTarget = true;
+    }
+    
+    /// <summary>
+    /// Move the scroll rect a step towards the smooth scroll target
+    /// </summary>
+    private void UpdateSmoothScroll()
+    {
+        if (!m_HasScrollTarget)
+            return;
+        
+        //Unscaled time, so menus keep scrolling while the game is paused
+        float current = m_ScrollRect.normalizedPosition.y;
+        float next = Mathf.MoveTowards(current, m_ScrollTarget, m_SmoothScrollSpeed * Time.unscaledDeltaTime);
+        m_ScrollRect.normalizedPosition = new Vector2(0, next);
+        
+        //MoveTowards lands exactly on the target once it is within one step
+        if (next == m_ScrollTarget)
+            m_HasScrollTarget = false;
+    }
 }
